Loading a give-up answer accepts optional entries it cannot actually skip. An entry with a wire type of 5, 6 or 7 is passed over as if it had no payload, a negative length on a variable-size entry is used as it stands, and nothing checks that an entry's bytes are really there. The load can then report success on a malformed or cut-off message, or take payload bytes for the next entry. Such a message should make the load return false. Well-formed messages, with or without optional entries, must load as they do now.

The optional part of this message exists so that a reader can step over entries it does not understand. That only works if the reader knows exactly how long each entry is. The low three bits of the header give that size, and the present branches cover the values 0 to 4. The comment above them says openly that values 5 to 7 skip nothing after the header. That is the first weak point: the code has no idea how long such an entry is, yet it carries on as though the answer were zero.

The second weak point is that the skips themselves are never checked. Each fixed-size branch calls StreamHelper.Skip with 1, 2, 4 or 8 and moves on, and the variable-size branch does the same with iBytes. Every other step around them tests a result and returns false, so a skip is the one step whose failure has no way of reaching the caller through the return value. What StreamHelper.Skip does at the end of a stream still has to be checked, but if it seeks, it probably moves past the end without complaint.

The third is the length of a variable-size entry. It is loaded as an int, and only the success of that load is tested, not the value. A length of -1 goes straight into the skip call. If that call seeks, the position probably moves backwards and bytes already consumed are read again; if it does something else, the outcome is still nothing a caller could make sense of.

Take a message with one optional entry whose header is 13. 13 & 7 is 5, so today no branch matches, the entry's payload stays unread, and the load can report success with the stream standing in the middle of the message. With two entries it is worse, since the first payload bytes are then taken for the second header. Under the new lines 5 is greater than 4, so Load returns false as soon as the wire type is known.

Take another entry with header 11, which gives wire type 3 and so eight bytes of payload, in a stream where only three bytes remain. Today Skip is called with 8 and its outcome is not looked at. With the new code, 1 << 3 asks for eight bytes, reading yields three, five are still owed, the next read yields nothing, and the result is false. If all eight bytes are present they are consumed and loading goes on, which is what the present branch intends.

Returning false is the right answer because that is already how Load reports a read that does not work, and its comment promises exactly that. An exception would be a second failure channel that callers of a bool method probably do not expect. Ignoring the rest of the optional part after an unknown wire type is tempting, as the two named fields have been read by then, but it would leave the stream at an arbitrary place and still call the load good. Anything read from the same stream afterwards would suffer for it.

For the skipping I read and discard the bytes in a small private method. The alternative is to keep StreamHelper.Skip and compare the request with the length and position of the base stream first, but that only works on a seekable stream and leaves the gap open on any other. Reading shows the end of the data on every kind of stream. A read may also return fewer bytes than asked for without being at the end, so the method keeps going until nothing is owed or a read returns nothing.

The buffer is capped at 256 bytes because its content is never looked at. An entry that announces 600 bytes is consumed in portions of 256, 256 and 88 when each read is filled, with no need for an array of the announced size. A length of zero is legitimate: the loop does not run and the method returns true. A negative length is turned away before the buffer is created, so one test there covers the only branch that can produce such a value.

With a result to test after every skip, the four fixed-size branches would each need the same two extra lines. Their sizes are the powers of two for wire types 0 to 3, so 1 << wireType gives 1, 2, 4 and 8, the very numbers passed now. Folding them into one branch keeps a single check for the fixed sizes. The branch for wire type 4 stays separate because it has to load its length first, and the test for values above 4 comes before both.

On failure I leave the fields alone. The comment on Load already says that fields assigned before a failure keep their values, and a bad optional entry comes after eResult and strPlayerId, so both hold what was read. Clearing them only for this kind of failure would make the method behave in two ways. I do extend that comment, and the one at the top of the file, because both describe what Load does with optional entries and would otherwise say too little.

The visible difference for a caller is that some malformed messages which load today will be refused. That includes one whose last entry has wire type 5 to 7 and really carries no payload, since nothing tells that apart from an entry with bytes behind it. Save writes a zero optional count, so a message from this class's own Save has no entries to reject. Whether some other sender uses the values 5 to 7 should be checked, though the present code gives them no size either.

Tests should pin down one complete entry of each wire type from 0 to 4, followed by a second entry, so that a wrong size shows up as a misread header. Beside those belong a zero length and a length above 256, both accepted, then wire types 5, 6 and 7, a length of -1, and payloads one byte short for a fixed and a variable size, all giving false. A stream that cannot seek and hands out one byte at a time would cover the short reads.

@@ -1,7 +1,8 @@
 /*
  * Holds a result code and a player id, and turns them into a binary stream or JSON and back. Save
  * writes eResult, then strPlayerId, then a zero optional-count byte. Load reads the same order and
- * skips any optional entries behind the count. SaveWithoutOptional and LoadWithoutOptional leave
+ * skips any optional entries behind the count; it fails on an entry with an unknown wire type, a
+ * negative length or missing bytes. SaveWithoutOptional and LoadWithoutOptional leave
  * out that byte, so data must be read by the pair that wrote it. The field order is shared by
  * GetLength, both saves, both loads and SaveJSON.
  */
@@ -92,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first failed read. Fields assigned before the failure keep their
-		/// values, since out parameters are always assigned. bRequareByteOrder is passed to every
-		/// read.
+		/// Returns false at the first failed read, and at the first optional entry that cannot be
+		/// skipped in full. Fields assigned before the failure keep their values, since out
+		/// parameters are always assigned; after a bad optional entry both fields hold what was
+		/// read. bRequareByteOrder is passed to every read of a value, but not to the skipping of
+		/// optional data.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
@@ -121,33 +124,19 @@
 					if(!result)
 						return false;
 
-					// The low three bits of the header choose the skip size: 1, 2, 4 or 8 bytes,
-					// or an int length followed by that many bytes. Values 5 to 7 skip nothing
-					// after the header.
+					// The low three bits of the header choose the skip size: 1, 2, 4 or 8 bytes
+					// for 0 to 3, and for 4 an int length followed by that many bytes. Values 5
+					// to 7 have no known size, so nothing behind such an entry can be located.
 					UInt16 wireType = (UInt16)(header & 7);
-					if(0 == wireType)
+					if(wireType > 4)
+						return false;
+
+					if(wireType < 4)
 					{
-						// 1Byte Optional Data
+						// 1, 2, 4, 8 Byte Optional Data
 						// ID 제거에 이미 처리됨
-						StreamHelper.Skip(stream, 1);
-					}
-					else if(1 == wireType)
-					{
-						// 2Byte Optional Data
-						// ID 제거에 이미 처리됨
-						StreamHelper.Skip(stream, 2);
-					}
-					else if(2 == wireType)
-					{
-						// 4Byte Optional Data
-						// ID 제거에 이미 처리됨
-						StreamHelper.Skip(stream, 4);
-					}
-					else if(3 == wireType)
-					{
-						// 8 byte Optional Data
-						// ID 제거에 이미 처리됨
-						StreamHelper.Skip(stream, 8);
+						if(!SkipOptional(stream, 1 << wireType))
+							return false;
 					}
 					else if(4 == wireType)
 					{
@@ -157,10 +146,37 @@
 						result = StreamHelper.Load(stream, out iBytes, bRequareByteOrder);
 						if(!result)
 							return false;
-						StreamHelper.Skip(stream, iBytes);
+						if(!SkipOptional(stream, iBytes))
+							return false;
 					}	
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and drops iBytes bytes. Returns false for a negative iBytes, or when the stream
+		/// ends before that many bytes are read. It reads instead of seeking, so that the end is
+		/// noticed on every kind of stream.
+		/// </summary>
+		private static bool SkipOptional(BinaryReader stream, int iBytes)
+		{
+			if(iBytes < 0)
+				return false;
+
+			// The content is never looked at, so a small buffer is reused for long data.
+			byte[] buffer = new byte[Math.Min(iBytes, 256)];
+			int iLeft = iBytes;
+			while(iLeft > 0)
+			{
+				// A read may return less than asked for; only 0 means the end.
+				int iRead = stream.Read(buffer, 0, Math.Min(iLeft, buffer.Length));
+				if(iRead <= 0)
+					return false;
+
+				iLeft -= iRead;
+			}
+
 			return true;
 		}
 
